Sales and refunds always report terminal number 88888888 to the gateway, so a shop with several tills cannot tell them apart. Let each installation set its own number under gsnx_termid in the UNIONPAY section of kmjxc.ini, keeping 88888888 when nothing is set.

The sale message writes the literal 88888888 into its termId element, and the refund message writes the same literal into TerminalID. Every installation therefore identifies itself with one number, and the only way to change it is to rebuild the program. The element names differ between the two messages, but the value means the same thing in both, so a single setting should feed both. Otherwise a till could sell under one number and refund under another.

The class already holds an Ini reader on kmjxc.ini, so that is the natural home for the value. I put a small private property, TerminalId, beside that reader and have both messages use it. Repeating the read at each call would duplicate the fallback, and the two copies could drift apart. I also don't want a missing number to stop a payment or prompt the cashier: the setting is optional, and the present number is a sensible fallback. Reading on each use costs little and lets an edited value apply to the next message.

With no gsnx_termid entry, a sale carries <termId>88888888</termId> today and still does afterwards. With gsnx_termid=00000012, a sale still sends 88888888 under the present lines, while the new lines send <termId>00000012</termId>, and a refund sends <TerminalID>00000012</TerminalID>. The value stays a string, so leading zeros survive. An entry that is present but blank, or only spaces, is trimmed to nothing and also falls back to 88888888, so an empty element never goes out.

I don't check length or characters, because nothing here states the gateway's rule; whether it accepts only registered numbers still has to be confirmed with the bank. The value goes into the XML as written, so it should be a plain number. A test should pin down the missing, blank and padded entries, and check that sale and refund carry the same configured number.

@@ -76,6 +76,19 @@
         public string IniFileStr = System.Environment.CurrentDirectory + "\\kmjxc.ini";
         private Km_IniFile Ini = new Km_IniFile(System.Environment.CurrentDirectory + "\\kmjxc.ini");
 
+        /// <summary>
+        /// Terminal number sent with sales and refunds. It is read from the optional gsnx_termid key
+        /// on each use, and a missing or blank entry gives 88888888.
+        /// </summary>
+        private string TerminalId
+        {
+            get
+            {
+                string termId = Ini.ReadString("UNIONPAY", "gsnx_termid", "").Trim();
+                return termId == "" ? "88888888" : termId;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -238,7 +251,7 @@
             sb.Append(string.Format("<MerTransDate>{0}</MerTransDate>", DateTime.Now.ToString("yyyyMMdd")));
             // TransAmount is SaleMoney's default ToString output, with no formatting applied.
             sb.Append(string.Format("<TransAmount>{0}</TransAmount>", UnionPayParm.SaleMoney.ToString())); 
-            sb.Append(string.Format("<termId>{0}</termId>", "88888888"));
+            sb.Append(string.Format("<termId>{0}</termId>", TerminalId));
             sb.Append(string.Format("<MerchantIP>{0}</MerchantIP>", LocalIP));
             sb.Append(string.Format("<MerchantUrl>{0}</MerchantUrl>", "http://localhost:8080/merchant"));
             sb.Append(string.Format("<areaInfo>{0}</areaInfo>", "1568200"));
@@ -483,7 +496,7 @@
             // The refund amount is the current SaleMoney, not a value read back from the original
             // order.
             sb.Append(string.Format("<TransAmount>{0}</TransAmount>", UnionPayParm.SaleMoney.ToString()));
-            sb.Append(string.Format("<TerminalID>{0}</TerminalID>", "88888888"));
+            sb.Append(string.Format("<TerminalID>{0}</TerminalID>", TerminalId));
             sb.Append(string.Format("<consignee>{0}</consignee>", "CDS"));
             sb.Append(string.Format("<SignType>{0}</SignType>", "RSA"));
             sb.Append("</Message>");
